When a document template cannot be loaded, the user sees only the bare load error. The text is the same whether they were opening the template, creating a new one from it, or deleting it, so it never says which action failed. If no reason is available, the message has no text at all.

The message should open with a Czech sentence saying which action could not be done and that loading was the cause. The existing reason should follow as a separate paragraph when there is one. When the message appears, and what happens after it, should stay the same.

Three operations here depend on reading a stored template first: editing by identifier, creating from an existing record, and deleting. In each of them a failed LoadRecord leads to the same call, BaseApplication.ShowErrorMessage(ErrorMessage), followed by an early return. The user therefore gets whatever reason the load left behind and nothing about what they were trying to do. The code knows which operation is running at that point, but that knowledge never reaches the text.

This matters most for Create and Delete. Someone who asks for a new template and is told that a record could not be found has no hint that the record in question is the source being copied. Someone who asks for a deletion and reads a load error cannot easily tell whether the template is gone. For plain editing the link is easier to guess, but a short sentence is still kinder than a bare reason.

Take a load that fails with the reason "Záznam neexistuje." Under the present lines all three operations pass exactly that string to ShowErrorMessage. With the new text, Delete passes "Šablonu dokladu nelze smazat, protože se ji nepodařilo načíst.", then an empty line, then "Záznam neexistuje." Create opens instead with "Novou šablonu dokladu nelze vytvořit, protože se nepodařilo načíst předlohu." Edit says the template cannot be modified because loading it failed. The reason itself goes through unaltered, so any detail a support person relies on is still there.

The second case is a load that fails with ErrorMessage null or empty. Today that value goes straight to ShowErrorMessage, so there is nothing to read. With the new text only the opening sentence is passed, without dangling blank lines after it. Whether every failing load fills in a reason is decided in the base class and would have to be checked there, but the message should not depend on it. I test for null or empty and go no further: a reason made of spaces would still be appended, which is harmless because the sentence above it already carries the meaning.

I considered composing the text inside LoadRecord, since all three operations go through it. It receives only the identifier, though, so it cannot know whether the user is editing, copying or deleting, and it would have to be told through extra state. Rewriting ErrorMessage itself is also unattractive, because other code probably reads it as the plain reason. Building the text at the moment of display keeps the reason and the presentation apart, and one private method keeps the paragraph layout identical for all three operations.

The sentences are Czech literals, in keeping with the template wording this class already works with, and they sit together as constants so that their wording can be compared at a glance. Each is a complete sentence for its action. Assembling them from a verb and a common tail would be shorter, but the Create sentence speaks of the source template while the other two speak of the template itself, and Czech inflection makes such assembly brittle.

Control flow does not move. The message still appears only after LoadRecord returns false, and the return after it stays where it is, so the form is not opened and DeleteObject is not reached. The comment in Edit that says ErrorMessage is shown would no longer be accurate, so it has to describe the fuller message. EditProtocol, which the import, export and price list screens use to display their reports, takes its text directly and has no load step, so those screens see no difference.

A test should make LoadRecord fail for each of the three operations and pin down the full string handed to ShowErrorMessage, once with a reason and once with an empty one. With a reason, the sentence, one blank line and the untouched reason are expected; without one, the sentence alone. It is also worth asserting that the message is shown once per failure, and that the Create text refers to the source, since that is the sentence most likely to be flattened into the others later.

@@ -22,6 +22,17 @@
         private string _otherOKButtonCaption;
         private string _otherCancelButtonCaption;
 
+        /// <summary>
+        /// Opening sentences of the message shown when a template cannot be loaded, one for each
+        /// action that needs the stored record.
+        /// </summary>
+        private const string EditFailedText =
+            "Šablonu dokladu nelze upravit, protože se ji nepodařilo načíst.";
+        private const string CreateFailedText =
+            "Novou šablonu dokladu nelze vytvořit, protože se nepodařilo načíst předlohu.";
+        private const string DeleteFailedText =
+            "Šablonu dokladu nelze smazat, protože se ji nepodařilo načíst.";
+
         public ProtocolDialog(MainApplication cur)
 		{
 			BaseApplication = cur;
@@ -78,10 +89,11 @@
             if (!base.Edit(fromObjectID))
                 return (retValue);
 
-            // If the load fails, ErrorMessage is shown and the form is not opened.
+            // If the load fails, the user is told that the template cannot be edited, with the
+            // reason when there is one, and the form is not opened.
             if (!LoadRecord(fromObjectID))
             {
-                BaseApplication.ShowErrorMessage(ErrorMessage);
+                ShowLoadFailure(EditFailedText);
                 return (retValue);
             }
 
@@ -99,7 +111,8 @@
 
             if (!LoadRecord(objID))
             {
-                BaseApplication.ShowErrorMessage(ErrorMessage);
+                // objID is the template being copied, so the message speaks of the source.
+                ShowLoadFailure(CreateFailedText);
                 return (retValue);
             }
 
@@ -149,7 +162,8 @@
 
             if (!LoadRecord(objID))
             {
-                BaseApplication.ShowErrorMessage(ErrorMessage);
+                // DeleteObject is not reached, so the message says the deletion was not done.
+                ShowLoadFailure(DeleteFailedText);
                 return (retValue);
             }
 
@@ -187,6 +201,21 @@
         }
 
         /// <summary>
+        /// Tells the user which action stopped because the template could not be loaded. The
+        /// reason from ErrorMessage follows as a separate paragraph, or is left out when there
+        /// is none.
+        /// </summary>
+        private void ShowLoadFailure(string actionText)
+        {
+            var messageText = actionText;
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                messageText += Environment.NewLine + Environment.NewLine + ErrorMessage;
+
+            BaseApplication.ShowErrorMessage(messageText);
+        }
+
+        /// <summary>
         /// Returns true whatever base.Initialize reports.
         /// </summary>
         protected override bool Initialize(bool value)
